The segmented view model loses track of its selection when its row of tabs is built a second time. The selected item is still one from the discarded row, and choosing the first selection again does nothing. The user should stay on the matching tab, with listeners told of the new item, or on the first tab when none matches.

The remembered tab should be equally dependable. Opening or rebuilding the row must not touch it, a position that does not exist must never be stored, and coming back to an empty row must not fail.

The root of the problem is that Init treats the row as something built once. It clears SegmentItems and fills it with new SegmentItemViewModel objects, but _segmentItem is never looked at. On a first run that is fine, because nothing is selected yet. On a second run the field still holds an object that has just been thrown out of the row, and SelectedItem keeps handing it to bindings.

PostInit does not repair this. Its condition asks for items and a null _segmentItem, or for a pop request. After a rebuild outside a pop request the items exist, but _segmentItem is not null, so the whole block is skipped. ScheduleViewModel and TweetListViewModel both override Init and call the base version, so the row is shaped by subclasses, and a base class that copes with being initialised again is worth having.

Take a row with segments A and B where the user has picked B at index 1, and run Init again with the same segments. Under the present lines SelectedItem is still the old B, and SegmentItems.IndexOf for it gives -1. Under the new lines the old B is remembered before the clear, the new row is searched for its type and title, and SelectedItem becomes the new B, with SelectedItemChanged raised for it.

To find the counterpart I compare ViewModelType first, since the preference key already treats it as the identity of a segment. Type alone is too coarse, because several segments may share one view model type, so among those I prefer the one with the same Title. If the title differs I take the first of that type, and if the type is gone I take the first item. Matching purely by position is the obvious alternative, but it picks the wrong tab as soon as a segment is inserted in front. Two segments with equal type and equal title remain indistinguishable, and the first of them wins.

A rebuild can also leave the row empty. Then there is nothing to select, and keeping the old item would be the same fault again. I set the field to null and raise the property notifications for SelectedItem and Title, so Title falls back to the empty string. I do not raise SelectedItemChanged there: the present setter never passes a null item to listeners, and they probably rely on that. With the field null, a later PostInit on a filled row selects the first item as usual.

The second half of the work is storage. Today the setter always writes the index, so PostInit has to read the saved value, assign SelectedItem, and then write the earlier value back over what the setter has just stored. If I moved the selection after a rebuild through that same setter, I would need the same write-back trick in a second place. Splitting selection from saving removes the trick instead: a private method does the selecting and notifying, and takes a flag for whether to save.

Only the public SelectedItem setter passes true. SegmentItemViewModel assigns SelectedItem to itself, so that route still stores the index after the listeners have been told, in the order used now. PostInit and the rebuild pass false. On a fresh start with 2 stored, the present lines store 0 and then 2 again; the new lines write nothing and 2 simply stays. When nothing is stored yet, the present lines end up writing the default 0, whereas the new ones leave the entry absent, which reads back as 0 through the same default.

There is one subtle consequence. If a SelectedItemChanged listener picks another tab while PostInit is selecting, the present write-back discards the index that pick stored. Without the write-back the pick is kept, which is what I would expect from an explicit choice. Listeners should also know that a rebuild now raises the event, where previously it was silent.

Two bad values deserve attention. The setter accepts an item that is not in the row and stores IndexOf as it comes, which is -1. On a later pop request with three items, 3 is greater than -1, so the present code indexes the collection at -1, which should throw. I keep accepting such an item for compatibility, but its index is no longer saved. For a negative value that is already stored, ElementAtOrDefault yields null and the first item is used. A stored 5 with three items gives the first item both before and after.

The empty row on a pop request is the other failure. Because && binds before ||, the condition is true for a pop request even with no items, and _items.First() then throws. Grouping the selection tests and requiring Any() for both of them fixes that without altering when a filled row is restored.

I leave the stored format alone: same key, still a plain index. That carries a limit I accept. If a rebuild moves the selected tab to another position, the stored index still refers to the old position until the user next picks a tab, and another PostInit on a view model from a pop request would follow the stored index. Saving during a rebuild would avoid that in some cases, but it would also overwrite a remembered choice with the first tab after a fresh start, which is exactly what the write-back exists to prevent.

Tests should pin down a rebuild with the selected segment kept, moved, removed, and with no segments left, checking SelectedItem, Title and the raised event each time. They should also check that PostInit and Init write no preference, that assigning SelectedItem does, and that a pop request copes with stored values of -1 and 5 and with an empty row. One thing still has to be checked by hand: Init marks the first new item as selected, and the highlight probably follows SelectedItemChanged from there, as it must already do when a pop request restores a later tab.

@@ -1,9 +1,10 @@
 /*
  * Holds a row of segment tabs built from Segments and tracks which one is selected. Init wraps
  * each component in a SegmentItemViewModel, and Start then calls PostInit to choose the first
- * selection. Each change raises SelectedItemChanged and saves the item's index in preferences
- * under a key derived from the segments' view model types. PostInit reads that index back when the
- * view model comes from a pop request.
+ * selection. Each change raises SelectedItemChanged. A choice made through SelectedItem also saves
+ * the item's index in preferences under a key derived from the segments' view model types. PostInit
+ * reads that index back when the view model comes from a pop request. Running Init again rebuilds
+ * the row and moves the selection to the matching new item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,32 @@
             }
             set
             {
-                if (value != null && _segmentItem != value)
-                {
-                    _segmentItem = value;
-                    RaisePropertyChanged(() => SelectedItem);
-                    RaisePropertyChanged(() => Title);
-                    if (SelectedItemChanged != null)
-                    {
-	                    var args = new SelectedItemChangedEventArgs(value, IsCreatedFromPopRequest);
-                        SelectedItemChanged(this, args);
-                    }
-                    var index = SegmentItems.IndexOf(_segmentItem);
-                    var key = KeySelectedItem;
-                    Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(key, index);
-                }
+                SelectItem(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item current and tells bindings and listeners. Restoring and rebuilding pass
+        /// false for saveIndex, so that they leave the saved choice alone.
+        /// </summary>
+        private void SelectItem(SegmentItemViewModel item, bool saveIndex)
+        {
+            if (item == null || _segmentItem == item)
+            {
+                return;
+            }
+            _segmentItem = item;
+            RaisePropertyChanged(() => SelectedItem);
+            RaisePropertyChanged(() => Title);
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, new SelectedItemChangedEventArgs(item, IsCreatedFromPopRequest));
+            }
+            // An item that is not in the row has no index that could be restored later.
+            var index = SegmentItems.IndexOf(_segmentItem);
+            if (saveIndex && index >= 0)
+            {
+                Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(KeySelectedItem, index);
             }
         }
 
@@ -70,23 +83,16 @@
 
         public void PostInit()
         {
-            // && binds before ||, so this runs when items exist and nothing is selected yet, or
-            // whenever the view model came from a pop request.
-            if (_items.Any() && _segmentItem == null || IsCreatedFromPopRequest)
+            if (_items.Any() && (_segmentItem == null || IsCreatedFromPopRequest))
             {
                 var index = 0;
-                var radio = (int) Mvx.Resolve<AbstractPreferencesProvider>().GetPreference(KeySelectedItem, 0);
-
                 if (IsCreatedFromPopRequest)
                 {
-                    index = radio;
+                    index = (int) Mvx.Resolve<AbstractPreferencesProvider>().GetPreference(KeySelectedItem, 0);
                 }
-                // Outside a pop request the index is 0; a saved index beyond the item list falls
-                // back to the first item.
-                SelectedItem = _items.Count() > index ? _items[index] : _items.First();
-				// The setter above has just saved the new index; this writes the earlier saved
-				// value back, so a fresh start on item 0 keeps the stored choice.
-				Mvx.Resolve<AbstractPreferencesProvider>().PutPreference(KeySelectedItem, radio);
+                // Outside a pop request the index is 0; a saved index outside the item list falls
+                // back to the first item. Nothing is saved, so a fresh start keeps the stored choice.
+                SelectItem(_items.ElementAtOrDefault(index) ?? _items.First(), false);
             }
         }
 
@@ -101,12 +107,13 @@
         {
             if (Segments != null)
             {
+                var previous = _segmentItem;
                 SegmentItems.Clear();
                 foreach (var component in Segments)
                 {
                     var segmentItem = new SegmentItemViewModel(component, this);
                     // Only the first item is marked selected and left; later items keep Left false
-                    // and so draw as right segments. SelectedItem itself is not set here.
+                    // and so draw as right segments. SelectedItem itself is not set in this loop.
                     if (SegmentItems.Count == 0)
                     {
                         segmentItem.IsItemSelected = true;
@@ -114,7 +121,32 @@
                     }
                     SegmentItems.Add(segmentItem);
                 }
+                if (previous != null)
+                {
+                    MoveSelectionFrom(previous);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection from an item of the discarded row to the new item with the same view
+        /// model type, preferring one with the same title. Without a match the first item is
+        /// selected; an empty row leaves nothing selected.
+        /// </summary>
+        private void MoveSelectionFrom(SegmentItemViewModel previous)
+        {
+            var candidates = SegmentItems.Where(i => i.ViewModelType == previous.ViewModelType).ToList();
+            var match = candidates.FirstOrDefault(i => i.Title == previous.Title)
+                ?? candidates.FirstOrDefault()
+                ?? SegmentItems.FirstOrDefault();
+            if (match != null)
+            {
+                SelectItem(match, false);
+                return;
+            }
+            _segmentItem = null;
+            RaisePropertyChanged(() => SelectedItem);
+            RaisePropertyChanged(() => Title);
         }
     }
 }
